The layer list box keeps listening to the names of layers that are no longer in it. When a layer is removed from the bound list, its name change handler is never released, not even when the box is bound to another list or to nothing. A removed layer that lives on therefore keeps the control reachable and still triggers its name handling, and one that turns up in a newly bound list is handled twice per rename. The box should follow the names of exactly the layers it currently shows, and none once unbound.

The box hooks two kinds of events: CollectionChanged on the bound list, and LayerName.Changed on each layer in it. The first is balanced, because the Items setter releases it from the same list object it was attached to. The second is not. Both places that release a name handler find the layers by walking this.items as it stands at that moment, and in OnItemsChanged the list has already changed. A layer that has just been removed is not in this.items any more, so the loop never reaches it.

Take a bound list holding A, B and C, each with one handler, and remove B. Under the present lines OnItemsChanged sees A and C, detaches and reattaches those two, and leaves B with its handler. If Items is then set to null, the setter again walks A and C only, so B still points at the control. As long as something holds B, and an undo history or a selection elsewhere probably could, the whole control stays reachable through it, and each rename of B still calls OnLayerNameChanged on a box that no longer has B.

There is a second effect in the setter. It attaches with a plain += and no preceding -=, so it relies on every incoming layer being free of our handler. If B was removed from the first list and then appears in a second list that gets bound, B ends up with two handlers and one rename runs OnLayerNameChanged twice. Unbinding the second list takes off only one of them. Both controllers assign tree_content.Layers to this property, so rebinding is an ordinary thing for this control, though whether a removed layer really moves between two such lists still has to be checked.

The cause is that the control does not remember what it attached to, so that is what I add: a private list, namedLayers, with the layers that carry our handler. One method, WatchLayerNames, detaches from everything in that list, clears it, and then attaches to each layer of the current this.items while recording it. The setter and OnItemsChanged both call it, which replaces three hand-written loops with a single rule. In the example, removing B makes it detach A, B and C and attach A and C, so B has none. Binding a second list that contains B then gives B exactly one handler.

The obvious alternative is to read the removed layers from the NotifyCollectionChangedEventArgs that OnItemsChanged receives. I decide against it because the handler ignores its argument today, and its comment says that the layer set may have changed in any way. I would have to trust that every kind of change, a full reset included, reports the old layers completely. Remembering them on our side does not depend on that, and the extra cost is one reference per layer.

A few edge cases matter. With this.items null the method stops after detaching, which covers unbinding; disposal probably goes through the same setter, which I still want to confirm. The panels set Items to null right after constructing the box, and that returns early in the setter because nothing is bound yet. Should a layer occur twice in a list, it is attached twice and recorded twice, so the detaching is balanced as well. I detach first and attach second, so a layer that stays in the list never holds an extra handler.

The rest of the control's behaviour should stay put. Reload still runs last in both places, after the handlers are in order, and neither the CollectionChanged subscription nor the type of Items changes, so the controllers keep compiling. The only difference from outside is that a removed layer's rename no longer reaches the box. The new field needs System.Collections.Generic, and the comment in OnItemsChanged has to say that layers no longer present are released.

A test should pin down the number of name handlers, since the fault lies there and not in the displayed rows. It can bind three layers, remove the middle one and check that the removed layer's LayerName.Changed no longer targets the control, while the other two each hold one handler. A second case binds another list containing the removed layer and expects a single handler on it, and then none after Items is set to null. Counting probably needs reflection on the event; a weak reference to the control would be the other way, but garbage collection of a window control is fiddly to assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zennorio.ArborSonic3D.Utils;
@@ -16,6 +17,9 @@
 	internal class LayerList : ListBox
 	{
 		private IObservableReadOnlyList<LayerContent> items;
+		// The layers whose name handler is attached; a layer removed from the bound list is only
+		// found here.
+		private readonly List<LayerContent> namedLayers = new List<LayerContent>();
 		private LayerContent selectedLayer;
 		private int reloading;
 
@@ -54,18 +58,11 @@
 				if (ReferenceEquals(this.items, value))
 					return;
 				if (this.items != null)
-				{
 					this.items.CollectionChanged -= this.OnItemsChanged;
-					for (int i = 0; i < this.items.Count; i++)
-						this.items[i].LayerName.Changed -= this.OnLayerNameChanged;
-				}
 				this.items = value;
 				if (this.items != null)
-				{
 					this.items.CollectionChanged += this.OnItemsChanged;
-					for (int i = 0; i < this.items.Count; i++)
-						this.items[i].LayerName.Changed += this.OnLayerNameChanged;
-				}
+				this.WatchLayerNames();
 				this.Reload();
 			}
 		}
@@ -93,13 +90,28 @@
 
 		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// The layer set may have changed in any way, so the name handlers are attached anew.
+			// The layer set may have changed in any way, so the name handlers are attached anew,
+			// and the layers that are gone are released.
+			this.WatchLayerNames();
+			this.Reload();
+		}
+
+		/// <summary>
+		/// Attaches the name handler to exactly the layers now in the bound list.
+		/// </summary>
+		private void WatchLayerNames()
+		{
+			foreach (LayerContent layer in this.namedLayers)
+				layer.LayerName.Changed -= this.OnLayerNameChanged;
+			this.namedLayers.Clear();
+			if (this.items == null)
+				return;
 			for (int i = 0; i < this.items.Count; i++)
 			{
-				this.items[i].LayerName.Changed -= this.OnLayerNameChanged;
-				this.items[i].LayerName.Changed += this.OnLayerNameChanged;
+				LayerContent layer = this.items[i];
+				layer.LayerName.Changed += this.OnLayerNameChanged;
+				this.namedLayers.Add(layer);
 			}
-			this.Reload();
 		}
 
 		private void OnLayerNameChanged(object sender, EventArgs e)
